Custom commands in the XML file can only be numbered by their order. To give a command a high number, someone has to put filler CustomCommand elements in front of it, and inserting or deleting one element renumbers everything after it.

Let a CustomCommand element carry an optional No attribute that sets its number. Elements without it follow on from the one placed before them, so files that do not use the attribute load as they do now. A No that is not a number from 1 to Count leaves its element out. If two elements claim the same number, the later one wins.

The number of a custom command is nothing but a running counter. CreateCustomCommandDictionary raises i for each CustomCommand element, uses i as the key, and stops once i passes Count. Nothing in the element has a say in this. The switcher's normal mode asks for 80 commands and looks them up by number, so the position in the file decides which number triggers which command. Deleting an element near the top silently shifts every later command down by one.

I want the element to be able to state its own number, and an attribute on CustomCommand is the least intrusive place for that. It sits beside the child elements without disturbing them, and a file that never uses it keeps its meaning. Making No mandatory, or reading it as one more child element like Type or Maker, would fit less well: the first breaks existing files, and the second mixes the slot with the content of the command. So the attribute is optional, and an element without it takes the number after the last element that was placed.

With five slots and three elements A, B with No="4", and C, the present loop ignores the attribute and gives A under "1", B under "2", C under "3", with empty commands under "4" and "5". Under the new lines A goes to "1", B to "4", and C follows it to "5", while "2" and "3" become the empty ones. Without the attribute on B, the new code produces the same "1", "2", "3" as before, because the next number is always i + 1.

Once numbers can jump, two assumptions in the loop stop holding. The first is the break: passing Count no longer means that the rest of the file is irrelevant, since a later element may ask for a low number. The loop therefore has to skip the element and go on. The second is the padding, which only fills from i upwards and would miss gaps in the middle. I collect the loaded commands by integer first and then walk from 1 to Count, taking the loaded command or an empty ActionCustom one. That also keeps the dictionary being filled in ascending order, as it is today, whatever order the file uses.

A bad number needs a rule. Falling back to the running position for No="abc" or No="9" with five slots would put a command under a number its author clearly did not mean, and for something that drives cameras I prefer no command to a misplaced one. So GetCommandNo returns 0 for text that does not parse, and the same range check drops 0, negatives and anything above Count. An element left out this way does not move i: with A, B No="9", C and Count 5, C lands on "2". Not moving i also means it never exceeds Count, so a huge No cannot overflow the counter.

Two elements can now claim the same number, which was impossible before. Dictionary.Add would throw, the surrounding catch would write the exception to the console, and every element after the clash would be lost. Assigning through the indexer avoids that and lets the later element win. For A, B and then C with No="2", C replaces B under "2". That is easy to explain and costs only the overwritten command.

The failure path keeps its behaviour. If loading throws, the exception is still written to the console, whatever was collected so far is kept, and the remaining numbers are filled with empty commands. With Count at 0 or less, every element fails the range check and the final loop adds nothing, so the result is still empty. The one visible difference for an existing file would be a No attribute that someone already wrote as a remark; it is ignored today and takes effect now.

Tests should pin a file without any No, a jump with an unnumbered follower, a number lower than an earlier one, a duplicate, and No values of "abc", "0" and Count + 1. Each should also check that exactly Count keys come back. The summary on the method and the description at the top both speak of numbering or filling, so they need to mention the attribute as well.

@@ -1,8 +1,9 @@
 /*
  * Loads numbered custom commands from an XML file and holds each one as a type, a maker or group
  * field, a list of action names and a raw command. CreateCustomCommandDictionary reads
- * CustomCommand elements under CustomCommandList in order into keys "1" to Count and pads the rest
- * with empty ActionCustom entries. The XML constructor starts from that empty default and
+ * CustomCommand elements under CustomCommandList into keys "1" to Count, placing each at its No
+ * attribute or else right after the element placed before it, and fills the rest with empty
+ * ActionCustom entries. The XML constructor starts from that empty default and
  * overwrites the fields one by one. GetGroupNumber reads Maker as a number for Marcro commands.
  */
 using System;
@@ -27,6 +28,7 @@
 
         private static string xmlCustomCommandList = "CustomCommandList";
         private static string xmlCustomCommand = "CustomCommand";
+        private static string xmlNo = "No";
         private static string xmlType = "Type";
         private static string xmlMaker = "Maker";
         private static string xmlActionName = "ActionName";
@@ -39,30 +41,37 @@
 
         /// <summary>
         /// 常に"1"～"Count"のCount件を返す。足りない分は空のコマンド（送信しない）で埋める
+        /// No属性で番号を指定できる。番号が重複したときは後の要素を優先する
         /// </summary>
         public static Dictionary<string, CustomCommand> CreateCustomCommandDictionary(string filePath, int Count)
         {
             var i = 0;
-            var commandDictionary = new Dictionary<string, CustomCommand>();
+            var loadedCommands = new Dictionary<int, CustomCommand>();
             try
             {
                 foreach (var data in XDocument.Load(filePath).Element(xmlCustomCommandList).Elements(xmlCustomCommand))
                 {
-                    i++;
-                    // With Count 0 or less, the first element breaks the loop and the padding loop
-                    // adds nothing, so the dictionary comes back empty.
-                    if (i > Count) { break; }
-                    commandDictionary.Add(i.ToString(), new CustomCommand(data));
+                    var no = GetCommandNo(data, i + 1);
+                    // An element whose number is outside 1 to Count is left out and does not move
+                    // the position, so with Count 0 or less the dictionary comes back empty.
+                    if (no < 1 || no > Count) { continue; }
+                    i = no;
+                    loadedCommands[no] = new CustomCommand(data);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
             }
-            while (i < Count)
+            var commandDictionary = new Dictionary<string, CustomCommand>();
+            for (var no = 1; no <= Count; no++)
             {
-                i++;
-                commandDictionary.Add(i.ToString(), new CustomCommand(ActionType.ActionCustom, "", "", ""));
+                CustomCommand command;
+                if (!loadedCommands.TryGetValue(no, out command))
+                {
+                    command = new CustomCommand(ActionType.ActionCustom, "", "", "");
+                }
+                commandDictionary.Add(no.ToString(), command);
             }
             return commandDictionary;
         }
@@ -93,6 +102,17 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// No属性があればその番号、なければnextNoを返す。数値として読めないNoは0（範囲外）
+        /// </summary>
+        private static int GetCommandNo(XElement command, int nextNo)
+        {
+            var attribute = command.Attribute(xmlNo);
+            if (attribute == null) { return nextNo; }
+            int no;
+            return int.TryParse(attribute.Value, out no) ? no : 0;
+        }
+
         private static List<string> SplitActionName(string actionName)
         {
             // Empty pieces are removed before trimming, so "Home,,Zoom " gives Home and Zoom,
